The coupon return bill page states its own rules several times over, and in places backwards. The discounted total is worked out in two separate copies, coupon type 3 is a bare number tested in two places, and the flag called read-only is true when the grid can be edited. Bringing in rows from an earlier sale bill is a deeply nested block with two overlapping flags. Restructure this so each rule is stated once and reads the way it behaves. Users must notice nothing: totals, locked cells, enabled controls, merged rows and alert texts all stay the same.

The trouble here is not a wrong result but rules that are written down more than once or the wrong way round. Anyone changing the discount formula, the locked coupon type or the way old rows are merged has to find every copy and decode some misleading names first. I want each rule to have one home, and I want the behaviour to come out identical, because nothing in these lines suggests the results themselves are wrong.

The clearest duplicate is the discounted total. doPreferenceChange and doSummaryChanged both read Form.Preference.Value through Convert.ToDecimal, both read the summary of the costtotal column, and both either clear AfterPreference or set it to the rounded difference. The statements are the same in both, and only the event that triggers them differs. If rounding or the empty case ever changes in one handler only, the figure on screen depends on which input the user touched last.

I move that calculation into a private RefreshAfterPreference and let both handlers call it. With a summary of 100 and a preference of 15, both handlers give 85 today, and the shared method gives 85 as well. With no summary value, both clear the field today and the shared method clears it too. A null preference still becomes 0 through Convert.ToDecimal, so 100 stays 100.

One handler could simply call the other, passing along sender and e. I prefer a method with no event arguments, because neither handler uses them and a fake event call hides that. Both handler names and signatures stay, since the form probably attaches them by name.

In _refreshUI the local gridReadOnly is false when the hidden value is "1" and true otherwise, and then its negation goes into form.Grid.IsReadOnly. The name says the opposite of what the value means, and the present comment has to spend three lines explaining that. I replace it with canEdit, defined as the hidden value not being "1", which makes the if/else unnecessary.

Tracing the two cases settles it. For "1", the present flag is false, so BatchEnabled gets false, btnClose is enabled and the grid is read-only. canEdit is also false for "1", and it goes into the same three places with the same negations. For an empty string the present flag is true, so the controls are enabled, btnClose is disabled and the grid is editable. canEdit gives true there as well. Flipping the meaning instead, so that a true flag really meant read-only, would need every negation changed at once, and that is an easy way to introduce a mistake for no gain.

The number 3 for coupontype appears in SetSelectedRowData, where the price is copied from ptypetotal, and again in DoCellBeginEdit, where editing price or costtotal is cancelled. These are two halves of one rule: the price is fixed from ptypetotal and the user may not alter it. I give the number a name and put the test in IsPriceLocked, which both places ask. The default of 0 for a missing coupontype moves into that method, so a row without the value is still an ordinary row.

I leave the column test for price and costtotal inside DoCellBeginEdit, because it is needed only there. A row with coupontype 3 therefore still refuses an edit in price and still allows one in any other column, as far as this check is concerned. A row with coupontype 1 passes through this check untouched, as it does now. The null test on the row stays ahead of the call, so the new method never receives a null from that handler.

The old-bill merge is the part that costs the most to read. It sits in a delegate inside another delegate and uses hasCopon and couponCanAdd together. couponCanAdd is set to true at the start of every pass and never set to false, so it decides nothing. hasCopon really means that the row is not yet in the grid, which its name does not say. inputBills is only a second name for gridList.

I move the body into MergeOutBills, with ContainsOutBill answering whether an outbillid is already there and FormatSkippedOutBill producing the alert line. The loop then reads as one choice: report the row or append it. Suppose the grid holds outbillid "A" and the loaded rows carry "A", "B" and "B". Today the first is reported, the second is appended, and the third is reported because the search runs over the list that has just grown. The new loop searches and appends to that same list, so it gives the same rows and the same two alert lines in the same order.

I considered collecting the known ids in a dictionary to avoid searching the list for every loaded row. That would change how a row without an outbillid is treated, because a null key is not allowed, while the present comparison lets two missing values count as equal. The lists are bill details and probably short, so I keep the plain search and its exact comparison.

There is one oddity I keep on purpose. When the grid is empty the loaded rows replace its data without any duplicate check, so "B" twice in the loaded rows stays twice, while a filled grid would accept it once. Whether the service can return such rows has to be checked before anyone decides which outcome is right, and this restructuring should not decide it silently. The early return in MergeOutBills at least makes the difference easy to see. I also keep the single alert after the grid has its new data, and the bill type 424 gets a name without changing the value sent to the picker.

As for the rest of the program, the form casts its action to CouponBackBillAction and attaches doCouponChange, and the coupon menu creates the page by its type. Neither depends on anything I touch. The new members are all private, so nothing outside can come to rely on them. The class is partial and has a base class, so it still has to be checked that none of the new names is already used there, though they are specific enough that a clash is unlikely. The comment at the top also describes the two handlers and the merge, so it has to follow the new arrangement.

A test should pin the outcomes rather than the structure. It should cover the hidden value "1" and an empty one against the grid, the header controls and btnClose. It should raise both the discount and the summary events with 100 and 15, and again with no summary. It should try editing price, costtotal and one other column on rows of coupontype 3 and of another type. For the merge, it should load into an empty grid and into one that already holds one of the loaded rows, and compare the resulting rows and the alert text character for character.

@@ -1,12 +1,12 @@
 /*
  * Coupon return bill page built on CouponBillAction. _refreshUI switches the header controls and
  * the grid's editability from the hidden hdnGridReadOnly value. The Preference discount and the
- * grid's costtotal summary feed AfterPreference from two handlers: one runs when the discount
- * changes and one when the summary changes. Rows with coupontype 3 take their price from
- * ptypetotal and cannot have price or costtotal edited. doOldBill opens a modal picker of earlier
- * coupon sale bills and merges the chosen bill's detail rows into the grid, skipping rows whose
- * outbillid is already present. LoadBill fills the form, re-raises the Preference change, then
- * loads accounts and popups.
+ * grid's costtotal summary feed AfterPreference through RefreshAfterPreference, which runs when
+ * the discount changes and when the summary changes. Rows for which IsPriceLocked holds take
+ * their price from ptypetotal and cannot have price or costtotal edited. doOldBill opens a modal
+ * picker of earlier coupon sale bills, and MergeOutBills brings the chosen bill's detail rows
+ * into the grid, skipping rows whose outbillid is already present. LoadBill fills the form,
+ * re-raises the Preference change, then loads accounts and popups.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,21 @@
 {
     public partial class CouponBackBillAction : CouponBillAction<CouponBackBillForm, CouponBackBillServiceProxy>
     {
+        #region "========【常量】=================="
+
+        /// <summary>
+        /// The coupontype whose rows take their price from ptypetotal and keep price and
+        /// costtotal locked.
+        /// </summary>
+        private const int LockedPriceCouponType = 3;
+
+        /// <summary>
+        /// 优惠券销售单
+        /// </summary>
+        private const int CouponSaleBillType = 424;
+
+        #endregion
+
         #region "========【初始化】================"
 
         public override void Initialize()
@@ -44,18 +59,9 @@
         {
             CouponBackBillForm form = Form;
             string hdnReadOnly = Convert.ToString(form.hdnGridReadOnly.Value);
-            bool gridReadOnly = false;
-            // gridReadOnly becomes false only for "1"; any other value, including an empty one,
-            // gives true. Its negation is used for btnClose and Grid.IsReadOnly, so the grid is
-            // editable exactly when gridReadOnly is true.
-            if (hdnReadOnly == "1")
-            {
-                gridReadOnly = false;
-            }
-            else
-            {
-                gridReadOnly = true;
-            }
+            // Only "1" makes the page read-only; any other value, including an empty one, leaves
+            // it editable.
+            bool canEdit = hdnReadOnly != "1";
 
             IControl[] contorls = {
 				form.BillDate, form.BillCode, form.Employee,
@@ -67,10 +73,10 @@
                 form.Preference
             }; // 批量设置默认为主子表是新增状态
 
-            BatchEnabled(contorls, gridReadOnly);
-            form.btnClose.IsEnabled = !gridReadOnly;
-
-            form.Grid.IsReadOnly = !gridReadOnly;
+            BatchEnabled(contorls, canEdit);
+            form.btnClose.IsEnabled = !canEdit;
+
+            form.Grid.IsReadOnly = !canEdit;
             base._refreshUI();
         }
 
@@ -80,11 +86,9 @@
         public override void SetSelectedRowData(ref IHashObject rowdata, IHashObject currentrowdata)
         {
             base.SetSelectedRowData(ref rowdata, currentrowdata);
-            // A missing coupontype reads as 0, so such rows are treated as ordinary.
-            int coupontype = rowdata.GetValue<int>("coupontype", 0);
-            // For coupontype 3 the price is taken from ptypetotal. DoCellBeginEdit keeps price and
-            // costtotal locked on these rows.
-            if (coupontype == 3)
+            // A locked price is taken from ptypetotal. DoCellBeginEdit keeps price and costtotal
+            // from being edited on these rows.
+            if (IsPriceLocked(rowdata))
             {
                 (rowdata as HashObject)["price"] = (rowdata as HashObject)["ptypetotal"];
             }
@@ -95,6 +99,15 @@
 
         #region "========【按钮点击】==============="
         internal void doPreferenceChange(object sender, EventArgs e)
+        {
+            RefreshAfterPreference();
+        }
+
+        /// <summary>
+        /// Recalculates AfterPreference from the grid's costtotal summary and the Preference
+        /// discount. Every event that changes one of the two inputs ends up here.
+        /// </summary>
+        private void RefreshAfterPreference()
         {
             // Convert.ToDecimal turns a null Preference into 0, so an empty discount means no
             // discount.
@@ -172,7 +185,7 @@
             hash["etypeid"] = Form.Employee.Value;
             hash["efullname"] = Form.Employee.Text;
             hash["cid"] = Form.Currency.Value;
-            hash["billtype"] = 424; //优惠券销售单
+            hash["billtype"] = CouponSaleBillType;
             CouponOldBillAction action = ObjFty.NewT<CouponOldBillAction>();
             action.PageParams = hash;
             action.ExecuteModal();
@@ -186,67 +199,72 @@
                 }
                 Service.doLoadCouponOutBill(returnData, delegate(IList outBills)
                     {
-                        IList gridList = Form.Grid.SaveData();
-                        // An empty grid is simply replaced by the loaded rows, so no duplicate
-                        // check is needed.
-                        if (gridList == null || gridList.Count == 0)
-                            Form.Grid.DataSource = outBills;
-                        else
-                        {
-                            IList inputBills = gridList;
-                            StringBuilder message = new StringBuilder();
-                            bool hasCopon = false;
-                            bool couponCanAdd = false;
-                            // A loaded row is appended only when no grid row has the same
-                            // outbillid; matches are listed in the message instead. Appended rows
-                            // go into the same list being searched, so a repeated outbillid within
-                            // outBills is also skipped.
-                            foreach (IHashObject outBill in outBills)
-                            {
-                                hasCopon = true;
-                                couponCanAdd = true;
-                                foreach (IHashObject inputBill in inputBills)
-                                {
-                                    if (inputBill.GetValue<string>("outbillid") == outBill.GetValue<string>("outbillid"))
-                                    {
-                                        hasCopon = false;
-                                        message.Append(string.Format("单据编号【{0}】优惠券编码【{1}】金额为【{2}】的单据明细已调入！\r\n", outBill["billcode"], outBill["usercode"],
-                                         DigitConfig.FormattingData(outBill.GetValue<decimal>("costtotal"), DigitType.Total)));
-                                        break;
-                                    }
-                                }
-                                if (hasCopon && couponCanAdd)
-                                    inputBills.Add(outBill);
-                            }
-                            Form.Grid.DataSource = inputBills;
-                            // All skipped rows are reported together in one alert after the grid
-                            // has been updated.
-                            if (message.Length > 0)
-                                UIUtils.CheckAlert(true, message.ToString());
-                        }
+                        MergeOutBills(outBills);
                     });
 
             };
         }
+
+        /// <summary>
+        /// Brings the detail rows of an earlier sale bill into the grid and reports the rows that
+        /// were already there.
+        /// </summary>
+        private void MergeOutBills(IList outBills)
+        {
+            IList gridList = Form.Grid.SaveData();
+            // An empty grid is simply replaced by the loaded rows, without a duplicate check.
+            if (gridList == null || gridList.Count == 0)
+            {
+                Form.Grid.DataSource = outBills;
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            // Appended rows go into the same list being searched, so a repeated outbillid within
+            // outBills is also skipped.
+            foreach (IHashObject outBill in outBills)
+            {
+                if (ContainsOutBill(gridList, outBill))
+                    message.Append(FormatSkippedOutBill(outBill));
+                else
+                    gridList.Add(outBill);
+            }
+            Form.Grid.DataSource = gridList;
+            // All skipped rows are reported together in one alert after the grid has been updated.
+            if (message.Length > 0)
+                UIUtils.CheckAlert(true, message.ToString());
+        }
+
+        /// <summary>
+        /// True when one of the rows has the same outbillid as the loaded row.
+        /// </summary>
+        private static bool ContainsOutBill(IList rows, IHashObject outBill)
+        {
+            foreach (IHashObject row in rows)
+            {
+                if (row.GetValue<string>("outbillid") == outBill.GetValue<string>("outbillid"))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The alert line for a loaded row that is already in the grid.
+        /// </summary>
+        private static string FormatSkippedOutBill(IHashObject outBill)
+        {
+            return string.Format("单据编号【{0}】优惠券编码【{1}】金额为【{2}】的单据明细已调入！\r\n", outBill["billcode"], outBill["usercode"],
+                DigitConfig.FormattingData(outBill.GetValue<decimal>("costtotal"), DigitType.Total));
+        }
         #endregion
 
         #region "========【数据处理事件】========="
         /// <summary>
-        /// Same calculation as doPreferenceChange, run when the grid's summary changes, so both
-        /// inputs keep AfterPreference current.
+        /// Keeps AfterPreference current when the grid's summary changes.
         /// </summary>
         public void doSummaryChanged(object sender, EventArgs e)
         {
-            decimal preference = Convert.ToDecimal(Form.Preference.Value);
-            decimal? costtotal = Form.Grid.Columns["costtotal"].SummaryValue;//合计金额
-            if (costtotal.HasValue == false)
-            {
-                Form.AfterPreference.Value = null;//优惠后总金额
-            }
-            else
-            {
-                Form.AfterPreference.Value = Math.roundTo(costtotal - preference, DigitConfig.GetRountDigit(DigitType.Total));//优惠后总金额
-            }
+            RefreshAfterPreference();
         }
 
         /// <summary>
@@ -261,13 +279,21 @@
             IHashObject row = e.RowData as HashObject;
             if (row == null)
                 return;
-            int coupontype = row.GetValue<int>("coupontype", 0);
-            // Only the price and costtotal columns are locked for coupontype 3; other cells of the
-            // row stay editable.
-            if (coupontype == 3 && (e.Column.DataField == "price" || e.Column.DataField == "costtotal"))
+            // Only the price and costtotal columns are locked on such a row; this check leaves its
+            // other cells alone.
+            if (IsPriceLocked(row) && (e.Column.DataField == "price" || e.Column.DataField == "costtotal"))
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// True when the row's price comes from ptypetotal and may not be edited.
+        /// </summary>
+        private static bool IsPriceLocked(IHashObject row)
+        {
+            // A missing coupontype reads as 0, so such rows are treated as ordinary.
+            return row.GetValue<int>("coupontype", 0) == LockedPriceCouponType;
         }
         #endregion
 
